When an enemy's life runs out, the death sequence assumes the item drop, the jingyuan object and the enemy's target are all present. If one is missing, an exception stops the sequence partway. The enemy is never removed and the same steps start again on the next frame, so the drop can be opened over and over. A missing piece should cost only its own step: the enemy must still die, exactly once, in offline and lianwang play alike. The console should say which enemy was affected and what was missing. Fully set-up enemies must behave as now.

The death sequence runs from a test on remaining life, and nothing records that it has already started. In the lianwang branch the test is life_host <= 0, and its comment says it is the same sequence as the offline one. Only the end of the sequence takes the enemy out of play: the object is moved far away and then, as the comment there says, destroyed at the end of the frame. Anything that throws before that point leaves the enemy in place with its life still at or below zero, so the next frame starts the sequence again.

Two steps can throw through plain setup mistakes. The first calls GetComponent on wupin and immediately calls open on the result. The other does the same with jingyuan, and also reads target.gameObject from NvyaoCaozuo. An unassigned field, an object lacking the expected component, or a target that has already been destroyed each ends in an exception. Unity reports that exception, but its text doesn't say that a death was interrupted or which enemy is stuck.

The order of the steps makes the jingyuan failure the nastier one. Take an enemy with life_host at -5, a valid wupin and no jingyuan. Today the first frame opens the drop, spawns the death effect and then throws at the jingyuan line. guai.chouhen isn't reset, the object isn't moved, and shuaguai isn't activated. The next frame does all of it again, so sixty frames mean sixty calls to open and sixty death effects. Whether every call yields another item depends on the drop's own code, which I still have to check, but it should not be asked more than once.

With the checks in place the same enemy gets one open call and one death effect. One error follows, saying that it died without the jingyuan because jingyuan is not assigned or was destroyed. Then chouhen goes to 0, the object moves away and the sequence carries on to its end. The opposite case, a missing wupin with a good jingyuan, throws today before any effect appears and the enemy simply stays there. Afterwards it logs a single error about the wupin drop, shows its effect, opens the jingyuan and goes.

I considered wrapping the whole sequence in a try/catch. It would be shorter, but one failure would still abandon every later step inside the block, and the log would hold the same unspecific exception text. It would also hide real faults inside open itself. Checking the three things these steps depend on keeps the handling to known setup problems and lets me name each one. An exception thrown from within open still surfaces as it does now, and I think that is right.

Another option is a flag that marks the death as started, so the sequence can't run twice. That stops the repeated drops but leaves a dead enemy standing in the scene forever, which is arguably worse to diagnose. Moving the removal ahead of the rewards doesn't work either, because the drop is opened at this enemy's transform and has to happen before the object is sent to its faraway position. Keeping the order and making each step skippable is the smallest thing that fixes both symptoms.

The target needs a decision of its own. When jingyuan is fine but the enemy has no target, I could still call open and leave jinghua_open's target as it was. It probably uses that target to know where to go, so opening it without one would likely only move the failure elsewhere. I skip the step and say that the enemy had no target. A destroyed target counts as missing too, since Unity's comparison with null covers destroyed objects.

Both branches have to use the same handling, otherwise offline and lianwang play would drift apart. So the two steps become small private methods that each branch calls at the point where the inline lines stand. The sequence comment in the offline branch also gains a sentence, because it describes the order as if every step always ran.

The message needs to identify the enemy. I know that tianjia_guai assigns xueji3 on an NvyaoHit it holds, so some of these enemies are probably created at runtime and may share a name. I therefore include the position next to the object's name. It is read before the object is moved away, so it is the place of death. I use an error and not a warning because a lost reward is a setup fault somebody should fix.

A test should bring an enemy to zero life with each piece missing in turn: wupin, its component, jingyuan, its component, and the target. Each case should give exactly one error and an enemy that is gone by the next frame, with the remaining steps done once. It should run through both life and life_host. A fully configured enemy should log nothing, open its drop with the same 0.05f argument, and hand jinghua_open the same target object as before.

@@ -297,8 +297,9 @@
 
                 // Death order: open the wupin drop at this transform, spawn a death effect, point
                 // jingyuan at NvyaoCaozuo's target and open it, reset guai.chouhen, then remove
-                // this object.
-                this.wupin.GetComponent<wupin>().open(gameObject.transform, 0.05f);
+                // this object. A wupin or jingyuan step that cannot run is reported and skipped, so
+                // the removal is still reached.
+                siwang_wupin();
                 if (GetComponent<CharacterController>().isGrounded)
                 {
                     // The siwang effect is used only when grounded and xuejino is false; airborne
@@ -316,8 +317,7 @@
                 {
                     dajitexiao(siwangkong, 0, 195, 0, 1.4f);
                 }
-               jingyuan.GetComponent<jinghua_open>().target = gameObject.GetComponent<NvyaoCaozuo>().target.gameObject;
-                jingyuan.GetComponent<jinghua_open>().open();
+                siwang_jingyuan();
                 guai.chouhen = 0;
 
                 // Destroy takes effect at the end of the frame, so the object is moved far off
@@ -337,7 +337,7 @@
             // Same sequence as above, triggered by life_host.
             if (life_host <= 0)
             {
-                this.wupin.GetComponent<wupin>().open(gameObject.transform, 0.05f);
+                siwang_wupin();
                 if (GetComponent<CharacterController>().isGrounded)
                 {
                     if (!xuejino)
@@ -353,8 +353,7 @@
                 {
                     dajitexiao(siwangkong, 0, 195, 0, 1.4f);
                 }
-                jingyuan.GetComponent<jinghua_open>().target = gameObject.GetComponent<NvyaoCaozuo>().target.gameObject;
-                jingyuan.GetComponent<jinghua_open>().open();
+                siwang_jingyuan();
                 guai.chouhen = 0;
                 gameObject.transform.position = new Vector3(10000, -10000, 100000);
                 if (shuaguai)
@@ -412,6 +411,57 @@
             shoujibianse.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", (new Color(0, 0, 0)));
         }
 
+    }
+
+    /// <summary>
+    /// Death step: opens the wupin drop at this transform, or reports why it cannot.
+    /// </summary>
+    private void siwang_wupin()
+    {
+        if (this.wupin == null)
+        {
+            siwang_baogao("wupin drop", "wupin is not assigned or was destroyed");
+            return;
+        }
+        if (this.wupin.GetComponent<wupin>() == null)
+        {
+            siwang_baogao("wupin drop", this.wupin.name + " has no wupin component");
+            return;
+        }
+        this.wupin.GetComponent<wupin>().open(gameObject.transform, 0.05f);
+    }
+
+    /// <summary>
+    /// Death step: points jingyuan at NvyaoCaozuo's target and opens it, or reports why it cannot.
+    /// Without a target it is not opened at all.
+    /// </summary>
+    private void siwang_jingyuan()
+    {
+        if (jingyuan == null)
+        {
+            siwang_baogao("jingyuan", "jingyuan is not assigned or was destroyed");
+            return;
+        }
+        if (jingyuan.GetComponent<jinghua_open>() == null)
+        {
+            siwang_baogao("jingyuan", jingyuan.name + " has no jinghua_open component");
+            return;
+        }
+        if (gameObject.GetComponent<NvyaoCaozuo>().target == null)
+        {
+            siwang_baogao("jingyuan", "NvyaoCaozuo has no target");
+            return;
+        }
+        jingyuan.GetComponent<jinghua_open>().target = gameObject.GetComponent<NvyaoCaozuo>().target.gameObject;
+        jingyuan.GetComponent<jinghua_open>().open();
+    }
+
+    /// <summary>
+    /// Names the enemy and its place of death, since spawned enemies can share a name.
+    /// </summary>
+    private void siwang_baogao(string buzhou, string yuanyin)
+    {
+        Debug.LogError("NvyaoHit: " + gameObject.name + " at " + transform.position + " died without the " + buzhou + ": " + yuanyin);
     }
 
     /// <summary>
